When one request in a batch return fails, the dialog gives up on the remaining codes and keeps no record of those already returned. Saving again sends the whole batch from the start, so codes that went through are returned twice. Closing instead reports a cancel, although some codes have changed.

A failing code should not hold up the others. After a partial failure, say how many were returned and failed, and name the failed codes with their reasons (the first ten if there are many). The dialog stays open, and saving again sends only the failed codes. Closing after any success reports OK.

The save handler walks `list` and calls `ExpressReturn` once per code. Nothing inside the loop catches anything, so the first exception leaves the loop, and both the `MessageTool.Show("10002")` call and the assignment of `DialogResult.OK` are skipped. The comment in the loop states the consequence: requests already sent stay sent. The dialog itself does not remember which ones those were, and that missing memory is the root of the problem.

Take a batch of A1, A2 and A3 where the call for A2 throws. Today A1 is returned, A2 fails and A3 is never tried. If the user saves again and the fault has passed, the loop starts over at A1 and sends A1, A2 and A3, so A1 receives two return requests. If A2 fails permanently, A3 can never be reached from this dialog, and each attempt repeats A1. What the server does with a second return for the same code is not something this form should depend on; it may reject it or may record it twice.

With the new code the first save sends all three. A1 and A3 succeed, A2 is caught, `m_ReturnedCount` is 2 and `list` holds only A2. The user sees a message beginning "2 returned, 1 failed", followed by a line with A2 and its exception message. A second save sends A2 alone. If that works, the existing path runs: message 10002, then `DialogResult.OK`. A batch with no failures follows that same path at the first attempt, with the same requests in the same order.

I considered stopping at the first failure and keeping the untried tail for the next attempt. That cures the double sending, but one code the server always refuses would still block everything behind it. Catching per code is better, because each request concerns one code and the present loop has no rollback that would make the batch all or nothing. The price is that in a full outage every code is tried and every one may have to time out before the message appears. I accept that, since guessing from an exception whether the next call would also fail is unreliable.

For the memory I rebuild the list of outstanding codes instead of removing entries from `list`. The field comment says the constructor puts the caller's own list there, and the issue management form passes `liStrBs_id`, which it may well use after the dialog closes. Taking entries out would empty that list behind its back. Collecting failures into a fresh list and pointing the field at it leaves the caller's object untouched. It also handles a code that occurs twice in the batch: each occurrence is sent once and kept or dropped on its own result, whereas a set of finished codes would silently skip the second one.

The closing result needs care as well. The issue management form compares `ShowDialog()` with `DialogResult.OK`, and probably refreshes its data in that branch. After a partial success followed by closing, it gets a cancel today and may go on showing stale rows. I cannot set `DialogResult.OK` right after the partial failure, because assigning it on a modal form closes the form and takes away the chance to retry. So the result has to change at the moment of closing.

Putting that into `btnQuit_Click` would cover the button but miss the title bar and Alt+F4. Overriding `OnFormClosing` catches all of them, since Windows Forms turns an unset result into `Cancel` before raising the event on a modal form. I call the base method first, respect a cancelled close, and replace only a `Cancel` result, and only when at least one code was returned. Closing untouched, or after every code failed, still yields `Cancel`.

The failure message needs free text with codes in it, so I use the standard `MessageBox` instead of `MessageTool.Show`, which takes a message number here. Each line joins the code and `ex.Message`; if the service layer wraps its errors, that text may be generic, which is worth checking once against a real refusal. A large batch failing as a whole would make the box taller than the screen, so I list ten lines and state how many more there are. With 12 failures the last line reads "... and 2 more", and all 12 stay queued for the next save.

Two edge cases remain as they are by choice. A request that the server processed but whose reply was lost counts as failed and is sent again on retry; only the server could tell these apart. And the return type and note are read on each save, so a user may alter them before retrying. I leave that open because the chosen type may be the very reason for a refusal, and codes already returned keep what they were sent with.

A test should use a service that fails for one middle code and check that the codes after it are still sent, that the second save sends only the failed one, and that the caller's list keeps its contents. It should also check the dialog result: OK when closing after a partial success, `Cancel` when closing after a total failure, and OK after a clean run. An empty batch should still go straight to message 10002 and OK, because no failures are collected.

@@ -1,7 +1,9 @@
 /*
  * A dialog for returning a batch of codes. The caller passes the codes to the constructor, and
  * load fills the return-type radio list from a cached table. Save sends one return request per
- * code with the chosen type, the current user and the trimmed note, then sets DialogResult to OK.
+ * code with the chosen type, the current user and the trimmed note. When every code went through
+ * it sets DialogResult to OK; otherwise the dialog stays open and the next save sends only the
+ * codes that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         ExpressExportDelegateService m_ExpressExportDelegateService = new ExpressExportDelegateService();
 
         /// <summary>
-        /// Codes to return; the constructor replaces this with the caller's list, which save walks
-        /// in order.
+        /// Codes still to return. The constructor replaces this with the caller's list, which save
+        /// walks in order; after each save it is a new list holding only the codes that failed.
         /// </summary>
         List<string> list = new List<string>();
+
+        /// <summary>
+        /// Number of codes returned since the dialog opened, over all save attempts.
+        /// </summary>
+        int m_ReturnedCount = 0;
 
         public frmIssuesReturn(List<string> list)
         {
@@ -61,11 +68,13 @@
                     return;
                 }
                 this.Cursor = Cursors.WaitCursor;
-                foreach (string code in list)
+                List<string> failures = ReturnPendingCodes();
+                if (failures.Count > 0)
                 {
-                    // If one call throws, the loop stops, requests already sent stay sent, and
-                    // DialogResult is not set.
-                    m_ExpressExportDelegateService.ExpressReturn(code, this.rblRetrunType.SelectedValue, SystemUser.User_ID, this.txtreturn_note.Text.Trim());
+                    // DialogResult stays unset here, because setting it would close the dialog
+                    // and take away the retry.
+                    ShowFailures(failures);
+                    return;
                 }
                 MessageTool.Show("10002");                          
                 this.DialogResult = DialogResult.OK;
@@ -83,11 +92,65 @@
         }
 
         /// <summary>
+        /// Sends one return request per pending code, going on after a failure. Keeps the failed
+        /// codes in list for the next save and returns one line of text for each of them.
+        /// </summary>
+        private List<string> ReturnPendingCodes()
+        {
+            // A new list, so that the caller's own list is never changed.
+            List<string> remaining = new List<string>();
+            List<string> failures = new List<string>();
+            foreach (string code in list)
+            {
+                try
+                {
+                    m_ExpressExportDelegateService.ExpressReturn(code, this.rblRetrunType.SelectedValue, SystemUser.User_ID, this.txtreturn_note.Text.Trim());
+                    m_ReturnedCount++;
+                }
+                catch (Exception ex)
+                {
+                    remaining.Add(code);
+                    failures.Add(string.Format("{0}: {1}", code, ex.Message));
+                }
+            }
+            list = remaining;
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows the counts and the first ten failures, so that the box still fits the screen.
+        /// </summary>
+        private void ShowFailures(List<string> failures)
+        {
+            int shown = Math.Min(failures.Count, 10);
+            string text = string.Format("{0} returned, {1} failed. Save again to retry only the failed codes.", m_ReturnedCount, failures.Count);
+            text += Environment.NewLine + string.Join(Environment.NewLine, failures.GetRange(0, shown).ToArray());
+            if (failures.Count > shown)
+            {
+                text += Environment.NewLine + string.Format("... and {0} more", failures.Count - shown);
+            }
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         private void btnQuit_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Reports OK instead of Cancel when some codes were returned before the dialog is closed,
+        /// whichever way it is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && m_ReturnedCount > 0 && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
